When HMRC sign-in renews a rejected access token, only the new access token is kept. The replacement refresh token and the new lifetime that come with it are ignored, so the session still holds the old refresh token and its old expiry. A later renewal then uses a spent token or is not attempted at all, and the user is sent through sign-in again for no good reason. A renewal should leave the session with everything HMRC returned. One sign-in attempt should renew at most once; if HMRC also rejects the renewed token's credentials, sign-in should start over.

The two ways of obtaining tokens treat the response differently. The code exchange copies `refresh_token` onto `tokens.RefreshToken` and turns `expires_in` into `tokens.RefreshTokenExpiry`. The refresh path takes only the access token from its response and goes straight on to authenticate with it. Whatever else the response holds is dropped, so `tokens` goes into that call with the refresh token and expiry it had before the renewal.

This matters because of the condition guarding a renewal: the refresh token must be non-empty and `RefreshTokenExpiry` must be later than `DateTime.UtcNow`. A stale expiry closes that gate even though a renewal has just succeeded. A stale token is the other half of the problem. An OAuth2 server may hand out a new refresh token with each grant and retire the old one, and if HMRC does so, the next renewal presents a token that is no longer good.

Take a sign-in at 09:00 UTC with refresh token R1 and `expires_in` of "14400", which gives an expiry of 13:00. At 12:50 the access token is rejected and the refresh returns R2, again with "14400". Under the present lines `tokens` still holds R1 and 13:00. If the access token is rejected at 14:00, the comparison of 13:00 with 14:00 fails and the code takes the branch for no usable refresh token. Under the new lines `tokens` holds R2 and 16:50, so the same rejection at 14:00 leads to a renewal with R2.

The expiry arithmetic already exists in the code exchange, so I move it into `StoreRefreshTokenExpiry` and call it from both paths rather than writing it twice. Its rule stays the same: seconds from now, with a missing or non-numeric value leaving the existing expiry alone. I am not revisiting whether `expires_in` is the best source for this expiry, since that is a separate question from the renewal losing its result.

The refresh token itself needs slightly different handling in the two places. The code exchange assigns whatever the response holds, and I leave that as it is. OAuth2 allows a refresh response to omit `refresh_token`, meaning the current one remains valid, so the refresh path falls back to the existing value. With R1 stored and no `refresh_token` in the response, `tokens` keeps R1 instead of losing it.

Storing the new token brings a risk that I have to deal with at the same time. The refresh path recurses into the method that started the renewal. If HMRC kept granting refreshes while rejecting every resulting access token, each round would now have a fresh refresh token and a fresh expiry, and nothing in the condition would end the recursion. So I allow one renewal per attempt. `AuthenticateWithAccessTokenAsync` is an override whose signature I want to keep, so it becomes a thin entry point to a private `ProbeAccessTokenAsync` that takes `allowRefresh`, and the recursive call passes false.

Clearing the refresh token before recursing would also stop the loop, but the success path inside that call probably saves the session, and it would save it without the token I am trying to keep. With `allowRefresh` false, a second rejection falls into the existing branch that does not refresh. There a credential error starts sign-in over and any other error is returned as a failure. The comments in that branch need to say that a renewal may already have been used. I leave its `LogNoValidTokens` call alone.

Tests should pin four cases. A refresh returning R2 and "14400" leaves R2 and an expiry about four hours ahead on the tokens. A refresh without `refresh_token` keeps R1. A refresh without `expires_in` keeps the earlier expiry. A refreshed access token that is rejected for its credentials produces exactly one refresh request and then a restart. The code exchange should give the same refresh token and expiry as it does today. `HmrcService` and the factory work with the provider type and its constructor, and neither changes.

@@ -221,16 +221,7 @@
                 // RefreshAccessTokenJsonAsync.
                 tokens.RefreshToken = obj["refresh_token"];
 
-                // expires_in is in seconds, e.g. "14400" sets the expiry to four hours from now.
-                // It is stored as RefreshTokenExpiry, which AuthenticateWithAccessTokenAsync
-                // checks before trying a refresh. A missing or non-numeric value leaves the
-                // existing expiry unchanged.
-                if (int.TryParse(obj["expires_in"], out var expiresIn))
-                {
-                    var tokenExpireAt = DateTime.UtcNow.AddSeconds(expiresIn);
-                    logger.LogRefreshTokenExpiry(tokenExpireAt);
-                    tokens.RefreshTokenExpiry = tokenExpireAt;
-                }
+                StoreRefreshTokenExpiry(tokens, obj);
 
                 // Use Access Token to Authenticate
                 return await AuthenticateWithAccessTokenAsync(authService, session, tokens, accessToken) ?? LoginSuccess(authService);
@@ -254,11 +245,33 @@
         }
 
         /// <summary>
+        /// Sets RefreshTokenExpiry from expires_in, which is in seconds, e.g. "14400" means four
+        /// hours from now. A missing or non-numeric value leaves the existing expiry unchanged.
+        /// </summary>
+        private void StoreRefreshTokenExpiry(IAuthTokens tokens, JsonObject obj)
+        {
+            if (int.TryParse(obj["expires_in"], out var expiresIn))
+            {
+                var tokenExpireAt = DateTime.UtcNow.AddSeconds(expiresIn);
+                logger.LogRefreshTokenExpiry(tokenExpireAt);
+                tokens.RefreshTokenExpiry = tokenExpireAt;
+            }
+        }
+
+        /// <summary>
+        /// Probes HMRC with the token, allowing one refresh if its credentials are rejected.
+        /// </summary>
+        protected override Task<object> AuthenticateWithAccessTokenAsync(IServiceBase authService, IAuthSession session, IAuthTokens tokens, string accessToken, Dictionary<string, string> authInfo = null, CancellationToken token = default)
+        {
+            return ProbeAccessTokenAsync(authService, session, tokens, accessToken, allowRefresh: true);
+        }
+
+        /// <summary>
         /// Validates a token with a real API call instead of an introspection endpoint. Success
-        /// goes to OnAuthenticatedAsync. On failure the error is classified, and a refresh may be
-        /// tried, which calls this method again with the new token.
-        /// </summary>
-        protected override async Task<object> AuthenticateWithAccessTokenAsync(IServiceBase authService, IAuthSession session, IAuthTokens tokens, string accessToken, Dictionary<string, string> authInfo = null, CancellationToken token = default)
+        /// goes to OnAuthenticatedAsync. On failure the error is classified, and if allowRefresh is
+        /// true a refresh may be tried, which calls this method once more with the new token.
+        /// </summary>
+        private async Task<object> ProbeAccessTokenAsync(IServiceBase authService, IAuthSession session, IAuthTokens tokens, string accessToken, bool allowRefresh)
         {
             // Set before the probe so the access token is on tokens when AddHeaders runs and when
             // OnAuthenticatedAsync receives them.
@@ -314,7 +327,7 @@
                 else
                 {
                     // Can fail with invalid credentials, attempt to get new ones using refresh token.
-                    if (!tokens.RefreshToken.IsNullOrEmpty() && tokens.RefreshTokenExpiry is { } expireAt && expireAt > DateTime.UtcNow)
+                    if (allowRefresh && !tokens.RefreshToken.IsNullOrEmpty() && tokens.RefreshTokenExpiry is { } expireAt && expireAt > DateTime.UtcNow)
                     {
                         logger.LogRetryingWithRefreshToken();
                         // The rejected token is cleared first, so if the retry aborts the session
@@ -347,10 +360,15 @@
                                     accessToken = null;
                                 }
 
+                                // The response may carry a replacement refresh token; without one
+                                // the current token stays in use.
+                                tokens.RefreshToken = obj["refresh_token"] ?? tokens.RefreshToken;
+                                StoreRefreshTokenExpiry(tokens, obj);
+
                                 // Recursion: the new token goes through the same probe and error
-                                // handling, and a null result is turned into a 200 on the next
-                                // line.
-                                result = await AuthenticateWithAccessTokenAsync(authService, session, tokens, accessToken);
+                                // handling, but without a second refresh. A null result is turned
+                                // into a 200 on the next line.
+                                result = await ProbeAccessTokenAsync(authService, session, tokens, accessToken, allowRefresh: false);
                                 result ??= LoginSuccess(authService);
                             }
                             catch (HmrcHttpException refreshTokenError)
@@ -379,8 +397,8 @@
                     }
                     else
                     {
-                        // No usable refresh token: the probe error is classified the same way as
-                        // in the retry branch, without trying a refresh.
+                        // No usable refresh token, or the one refresh was already used: the probe
+                        // error is classified as in the retry branch, without trying a refresh.
                         tokens.AccessToken = null;
                         logger.LogNoValidTokens();
                         var parsedAccessTokenError =
@@ -395,7 +413,7 @@
                         {
                             // Something else failed, not expected remove both types and start the whole auth over.
                             logger.LogClearingAndStartingOver();
-                            // An accepted credential error with nothing to refresh leads to
+                            // An accepted credential error with no refresh left to try leads to
                             // clearing the refresh token and restarting sign-in.
                             result = await HandleParsedError(authService, session, tokens,
                                 reason: null, startOver: true);
